The "-392" form handler can lock or unlock only one item at a time. Switching a group of fields means repeating the call, the form may redraw at each step, and a wrong item UID partway through leaves the group half locked. Let the handler switch several items together, in one visual step, and change none if any UID is unknown. Single-item switching stays as is, and no event needs to trigger the group switch yet.

EnableDisableUDFFormItem takes one itemUID, looks it up with form.Items.Item and assigns enable to its Enabled property. That is enough for a single field, but user-defined fields on a journal entry probably need to be locked in groups. With the present method, code in this class has to write its own loop. Each pass through that loop is an independent change to the live form, with nothing to hold back repainting and nothing to check the later UIDs before the earlier items have been switched.

Take a call that should lock "U_First" and "U_Second", where the form has no item called "U_Second". With two calls to the present method, "U_First" becomes locked, then the second lookup throws, and the user is left with one field locked and the rest of the group editable. With the group method, the lookup of "U_Second" throws before any Enabled assignment, so "U_First" keeps the state it had. When both UIDs exist and enable is false, both items end up locked, exactly as after two single calls, but the form is frozen while it happens.

I add a separate method, EnableDisableUDFFormItems, and do not change the parameters of the existing one. The single-item signature then stays as it is, and the new method calls it for each UID, so the Enabled assignment still lives in one place. The parameter is an ICollection<string> because the method enumerates it twice, once to look the items up and once to switch them. A lazily evaluated sequence could give different results on each pass. Undoing the changes after a failure is the other way to avoid a half-switched group, but it means remembering each item's earlier state, whereas looking everything up first needs no such record.

Freeze needs care. A form that stays frozen looks hung to the user, so Freeze(false) belongs in a finally block that also runs when an assignment throws. The lookups come before Freeze(true), so an unknown UID never touches the frozen state at all. An empty collection only freezes and unfreezes the form. One case remains: the UI API probably refuses to disable the item that has the focus. The initial lookup does not detect that, so such a failure can still stop the group partway, and the exception reaches the caller just as it does from the single-item method. I document only the guarantee about unknown UIDs for that reason.

The header comment speaks of switching a named item, so it has to mention the group as well. The new method is private and I connect it to no event, so the form behaves as before until code in this class calls it. A test with a substitute form should pin down three things: all listed items get the requested state, an unknown UID in the last position leaves every item untouched, and Freeze(false) follows Freeze(true) even when an assignment throws.

@@ -1,6 +1,7 @@
 /*
- * Reacts to item events on forms whose extended type is "-392", and can switch a named item on
- * that form between editable and locked. The registration attribute and the HandleEvent filter
+ * Reacts to item events on forms whose extended type is "-392", and can switch a named item, or
+ * a group of named items in one step, on that form between editable and locked. The registration
+ * attribute and the HandleEvent filter
  * both use the same type string, so changing one without the other stops events from being
  * handled.
  */
@@ -61,5 +62,32 @@
             // user input, and true unlocks it.
             form.Items.Item(itemUID).Enabled = enable;
         }
+
+        /// <summary>
+        /// Switches all the named items together while the form is frozen. If any UID is unknown,
+        /// the lookup throws and no item is changed.
+        /// </summary>
+        private void EnableDisableUDFFormItems(ICollection<string> itemUIDs, bool enable)
+        {
+            // Look up every item first, so that an unknown UID throws before any item is switched.
+            foreach (string itemUID in itemUIDs)
+            {
+                form.Items.Item(itemUID);
+            }
+
+            form.Freeze(true);
+            try
+            {
+                foreach (string itemUID in itemUIDs)
+                {
+                    EnableDisableUDFFormItem(itemUID, enable);
+                }
+            }
+            finally
+            {
+                // Always unfreeze, otherwise the form would stop repainting after a failure.
+                form.Freeze(false);
+            }
+        }
     }
 }
